While the language screen is active, it works out again on every frame whether the current platform lets Escape close it, though that answer never changes during a run. Make the idle per-frame cost as small as possible, with Escape behaving exactly as today.

LateUpdate runs once per frame for as long as this component is active. Whenever m_modalDialogActiveCounter is 0, which is the normal idle state, it asks Application.platform whether this is the Windows player and, if not, asks again for the macOS player. Only then does it look at the Escape key. Application.platform is a call into the engine, and its value is fixed for the life of the process, so every query after the first repeats a known answer. The cost is small each time, but it buys nothing, and it is paid even on platforms where the key can never matter.

I want to settle the platform question once in Start and keep the result in a private bool. Unity calls Start before the first LateUpdate of a component, so the value is ready when it is first read. I set it ahead of SetupLanguages so that it does not depend on the tabs being built. A field initialiser would be shorter, but Unity does not allow such engine calls there. Testing the key first and the platform afterwards would also cut the idle work, yet it would poll input every frame on devices that ignore the result. Disabling the component on other platforms goes too far, since ScreenBase probably has behaviour of its own that relies on it being enabled.

Take an Android device with the counter at 0: today each frame makes two platform queries and then does nothing, while afterwards it reads one false field and stops. On macOS an idle frame makes two platform queries and one GetKeyDown call; afterwards only the GetKeyDown call remains. On Windows one query disappears in the same way.

With the counter at 1, Escape still does nothing, because the counter is tested before the key. The editor reports its own platform values, so it stays excluded as it is now. The trailing return has nothing after it and can go. A check should pin down that Escape closes the screen in the Windows and macOS players with no modal dialog open, and is ignored when one is open or on any other platform.

@@ -26,6 +26,12 @@
 	/// </summary>
 	public int m_maxHeight = 1472;
 
+	/// <summary>
+	/// True in the Windows and macOS standalone players, where Escape closes the screen. The
+	/// platform never changes during a run, so it is read once in Start and not on every frame.
+	/// </summary>
+	private bool m_closeOnEscape;
+
 	#endregion
 
 	#region Methods:
@@ -33,23 +39,17 @@
 	private void Start()
 	{
 		m_uiBlockerWidget.onButtonClick += ButtonCloseClick;
+		RuntimePlatform platform = Application.platform;
+		m_closeOnEscape = platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.OSXPlayer;
 		SetupLanguages();
 	}
 
 	private void LateUpdate()
 	{
-		// Escape closes the screen only when no modal dialog is open, and only in the Windows or
-		// macOS standalone players.
-		if (m_modalDialogActiveCounter == 0)
+		// Escape closes the screen only when no modal dialog is open.
+		if (m_closeOnEscape && m_modalDialogActiveCounter == 0 && Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
-			{
-				if (Input.GetKeyDown(KeyCode.Escape))
-				{
-					ButtonCloseClick();
-					return;
-				}
-			}
+			ButtonCloseClick();
 		}
 	}
 
